Sorting the list does not preserve the relative order of items that are equal on the sorted columns. Rows with the same value can swap places for no visible reason. Sorting by one column and then by another also loses the first ordering within each group of ties.

Make sorting stable: items that compare equal must keep the order they had just before the sort, for single-column and multi-column sorts, ascending or descending. Items that differ on the sorted columns must still be ordered as they are now. The only difference callers should see is the order of ties.

ApplySort copies the items into a List<T>, calls temp.Sort(newSort) on the copy and writes the result back by index with SetItem. The comparer built from the sort descriptions decides everything, and when it returns zero for two items nothing else says which comes first. List<T>.Sort is documented as an unstable sort, so it is free to leave such a pair in either order. That is the whole cause: the comparer is not wrong, it simply has no opinion on ties, and the algorithm underneath makes no promise about them.

For a list meant for data binding this matters more than it would in a plain collection. Sorting by name and then by status should reasonably leave names in order inside each status, but at present that holds only by luck. The header comment says single-column requests from data binding go down the same ApplySort path, so fixing it there covers both kinds of request.

A small case shows it. Take three items in the order Ann with key B, Bob with key B, Cid with key A, and sort ascending by key. The introspective sort in current runtimes handles a three-element range by compare-and-swap: Ann against Bob is a tie and nothing moves, Ann against Cid swaps the ends, giving Cid, Bob, Ann, and Bob against Ann is again a tie. The present lines therefore write back Cid, Bob, Ann, with the two B rows reversed. With the position as a tie-break, the last comparison sees positions 1 and 0, returns a positive number and swaps them, so the result is Cid, Ann, Bob.

My approach is to let each item travel through the sort with its starting position. The temporary list holds KeyValuePair<int, T> entries, where the key is the index the item had before sorting, and a small private comparer asks the existing one first and compares the keys only when that returns zero. No two entries share a position, so two different entries never tie, and an unstable algorithm has only one valid order to produce. The list still uses the standard sort, at the cost of one integer per item.

The obvious alternative is LINQ's OrderBy, which is stable, but the comment right at the copy says to avoid LINQ, and I respect that. A hand-written merge sort would also work, yet it puts more algorithm into this class than the problem deserves. Putting the tie-break into PropertyComparerCollection<T> does not fit, because a comparer that receives only two items has no knowledge of where they stood in the list.

Direction needs some care. The position comparison sits outside the comparer for the sort descriptions, so it always runs ascending, whatever directions were requested. Sorting the same three items descending by key gives Ann, Bob, Cid, with the B rows in their existing order and not reversed. Reversing ties for a descending sort would contradict the promise that equal items stay as they were. An empty list or a list with one item passes through without any special handling.

The rest of the method's behaviour holds. The list is still read in full before anything is written, the number of entries equals the number of items, and sorts is still assigned only after the write-back loop. If a property comparison throws, it does so during the temporary sort, before any slot has been overwritten. I also state the guarantee in the header comment and on ApplySort, since callers can now rely on it.

A test should pin down the three-item case above, since it probably fails today on current runtimes. It should also cover a sort on one column followed by a sort on a second, checking the first ordering inside each tied group, and a descending sort with ties. A longer list with few distinct keys is worth adding, because larger ranges are partitioned and ties can move further there. Applying the same sort twice should leave the order unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds multi-column sorting to a BindingList. It builds a comparer from a set of sort
- * descriptions, sorts a copy of the items and writes them back slot by slot. When data binding
+ * descriptions, sorts a copy of the items and writes them back slot by slot. Items that compare
+ * equal keep the order they had before the sort. When data binding
  * asks for a single-column sort through ApplySortCore, that request is wrapped in a one-entry
  * description collection and sent down the same ApplySort path. The stored comparer is the only
  * sort state: the sort properties and SortDescriptions all read it, and null means unsorted.
@@ -71,6 +72,10 @@
             ApplySort(sortDescripts);
         }
 
+        /// <summary>
+        /// Sorts the items by the given descriptions. The sort is stable: items that are equal on
+        /// every described property keep their current relative order, whatever the direction.
+        /// </summary>
         public void ApplySort(ListSortDescriptionCollection sortCollection)
         {
             bool oldValue = this.RaiseListChangedEvents;
@@ -83,15 +88,21 @@
                 var newSort = new PropertyComparerCollection<T>(sortCollection);
 
                 // avoid use of LINQ
-                var temp = new List<T>(this);
+                // List<T>.Sort is not stable, so each item is paired with its current position,
+                // which decides the order of items that compare equal.
+                var temp = new List<KeyValuePair<int, T>>(this.Count);
+                foreach (T o in this)
+                {
+                    temp.Add(new KeyValuePair<int, T>(temp.Count, o));
+                }
                 // The list itself is untouched until this sort finishes, and the item count is
                 // unchanged when the sorted items are written back by index.
-                temp.Sort(newSort);
+                temp.Sort(new StableComparer(newSort));
 
                 int i = 0;
-                foreach (T o in temp)
+                foreach (KeyValuePair<int, T> entry in temp)
                 {
-                    this.SetItem(i++, o);
+                    this.SetItem(i++, entry.Value);
                 }
 
                 this.sorts = newSort;
@@ -140,5 +151,25 @@
         }
 
         #endregion IBindingListView Implementation
+
+        /// <summary>
+        /// Compares items paired with their position before the sort. The position only counts
+        /// when the items themselves compare equal.
+        /// </summary>
+        private sealed class StableComparer : IComparer<KeyValuePair<int, T>>
+        {
+            private readonly IComparer<T> itemComparer;
+
+            public StableComparer(IComparer<T> itemComparer)
+            {
+                this.itemComparer = itemComparer;
+            }
+
+            public int Compare(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+            {
+                int result = this.itemComparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            }
+        }
     }
 }
